The XML manager trusts the service completely once a request call reports success. If the service returns true but gives back no response object, a single get or set throws a NullReferenceException. For a batch of trees, a missing response list, a list shorter than the batch, or a null entry in it throws as well, and any trees already read are lost. These cases should be treated as "no answer". A single request should behave like a failed send. A batch should keep every tree that did get an answer and leave the others out.

All three request paths in the manager follow the same pattern. They call the service and check the boolean it returns. If that boolean is true, they assume the response object or list has been filled in. In SetData and GetTreeData the local response starts as null and is passed by ref. If `success` is true, the block starts recording state: `_currentRequest`, then `_currentResponse` or `_currentResponseCode`. After that it reads the response. Nothing checks whether the service actually assigned the response. A service that returns true but leaves the ref untouched is enough to cause a NullReferenceException.

GetTreeData shows the worst of it. It writes `_currentRequest = treeUri` and `_currentResponseCode = null` before it touches the response. So when it throws, the manager has already moved CurrentRequest to a URI that produced nothing and cleared the code. The caller gets an exception, and the manager's reported state is half updated. That contradicts the doc comment on SetData, which promises that a failed send leaves the Current* state at its earlier values.

The batch path has more ways to break. `new Hashtable(responses.Count)` throws at once if the service returns true with a null list. Inside the loop, `(DeviceResponse)responses[i]` is indexed by a counter that walks the request keys. A list shorter than the batch therefore runs past its end and throws ArgumentOutOfRangeException. Casting a null element gives a null DeviceResponse, and the `switch (response.ResponseCode)` that follows throws on it. The doc comment says "responses must hold at least one entry per request". That puts the burden on the service, but the code has no way to enforce it.

For the single-request paths, the right behaviour is already defined. A null return from SetData "means nothing was sent or the send failed", and the Current* state keeps its earlier values. A true result with no response object is a failed send in practice, since no answer arrived. So I widen the condition to `success && response != null` in both SetData and GetTreeData. Nothing inside the block runs in that case. The method falls through to its final `return null`, and none of `_currentRequest`, `_currentResponse` or `_currentResponseCode` changes.

I considered putting the check in the private wrappers, so that they return false when the response stays null. That would centralise it. However, the decision then sits far from the code that depends on it. It would also be easy to miss that SetData and GetTreeData rely on the wrapper for their safety. Placing the condition right above the block that reads the response makes the guarantee local and obvious. It is also a single condition per call site, so there is little duplication.

For the batch I see two options. One is to fail the whole batch whenever the list is missing or short. The other is to keep what arrived. A missing list leaves nothing to keep, so `HttpMultipleGetRequests(...) && responses != null` treats it as a failed batch and returns null, as the doc comment already describes for a failed batch call. A short list or a null entry is different, because the earlier trees did get real answers. Throwing those away would be a regression from the caller's point of view. So I keep them.

The result table already has a convention for trees without an answer. After a disconnect, the loop breaks and the remaining trees are simply absent from the result, as the existing comment says. I reuse that convention. When `i >= responses.Count`, the loop breaks and the rest of the trees are absent. When `responses[i]` is null, that one tree is skipped. The counter still advances so the pairing of later responses with later keys is kept, and the loop continues. Callers already have to test each value's type, and they already have to cope with trees missing after a disconnect, so they need nothing new.

A tree with no answer has no response code to report. So I leave `_currentResponseCode` alone for it. The existing comment "Ends as the last failing code seen, or null if every tree succeeded" would then be wrong, because a batch with skipped trees can end with a null code even though not every tree succeeded. I reword it to say the code is null if no tree reported a failing code. The doc comment on GetMultipleTrees also needs to change. The sentence requiring one response per request goes. In its place, the comment states that a missing list returns null and that a tree with no response is absent and does not touch CurrentResponseCode.

Take a concrete batch of two trees where the service returns true with a one-element list holding an OK response with a body. Today, in key order, the first tree is stored as its byte array. Then `responses[1]` is read past the end and an ArgumentOutOfRangeException escapes, so the partial table is lost. With the new lines, the first tree keeps its bytes. At i = 1 the bound check breaks the loop, and the caller gets a table with one key and the second tree absent. If instead the list is [OK response, null], today the null cast is followed by `response.ResponseCode` and throws. With the new lines, the second tree is skipped, and the result again has one key.

For a single get, take GetTreeData on some tree URI where the service returns true and leaves the response null. Today CurrentRequest becomes that URI, CurrentResponseCode becomes null, and then the read throws. With the new lines, the call returns null and CurrentRequest, CurrentResponse and CurrentResponseCode all still hold whatever the previous request left there. A caller that reads CurrentResponseCode after a null tree, as the app utilities do, therefore sees the previous request's code. That matches the documented meaning of a failed send.

RawHttpGetRequest is deliberately raw. It skips the connection check and does not record state, so I leave its behaviour alone. I do add a sentence to its doc comment saying that it passes the service's boolean through unchanged, so a true return can still leave the response null. A caller of that method has to check for that itself, and it should be written down next to the method rather than discovered by a crash.

The successful paths are unaffected. When the service fills the response in, `success && response != null` is just `success`. When the list has at least one non-null entry per request, the bound check never fires and the null check never skips. The DeviceDisconnected handling, the stored byte arrays, the boxed codes and the stop-on-disconnect break all behave exactly as before. The "904" state and the connection events are not involved.

A test should use a fake service that returns true with a null response for GetTreeData and SetData. It should assert that the call returns null without throwing and that CurrentRequest and CurrentResponseCode still hold the values from a previous successful request. For the batch, it should cover three cases: a true return with a null list, which gives a null result; a list one element short, which keeps the answered tree and drops the other; and a list with a null element in the middle, where the trees on both sides of the null are still paired with the right responses. That last case pins down that the counter keeps advancing.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Skips the connection check and passes no timeout. Leaves CurrentRequest, CurrentResponse
-        /// and CurrentResponseCode untouched.
+        /// and CurrentResponseCode untouched. The service's result is passed back as is, so a true
+        /// return can still leave response null; callers must check it themselves.
         /// </summary>
         public bool RawHttpGetRequest(string requestUrl, ref DeviceResponse response)
         {
@@ -225,7 +226,8 @@
         /// <summary>
         /// Returns the response body for any response code, errors included, so callers must check
         /// CurrentResponseCode. A null return means nothing was sent or the send failed; in both
-        /// cases the Current* state keeps its earlier values.
+        /// cases the Current* state keeps its earlier values. A send that the service reports as
+        /// successful but that comes back without a response counts as failed.
         /// </summary>
         protected byte[] SetData(string requestUrl, string body, SetType setMethod, int timeOut)
         {
@@ -235,7 +237,10 @@
                 DeviceResponse response = null;
                 bool success = SendRequest(requestUrl, body, setMethod, ref response, timeOut);
 
-                if (success)
+                // The service can report success and still hand back no response. Reading its
+                // code would throw, so that case counts as a failed send: nothing below runs and
+                // the Current* state keeps its earlier values.
+                if (success && response != null)
                 {
                     _currentRequest = requestUrl;
                     _currentResponse = null;
@@ -303,6 +308,8 @@
         /// Returns the body only for OK or Accepted with a non-empty body. A null return with one
         /// of those codes recorded means the device answered with an empty body. _currentResponse
         /// is not reset here, so after a null return CurrentResponse still holds an earlier body.
+        /// A request that the service reports as successful but that comes back without a response
+        /// returns null and changes none of the Current* state.
         /// </summary>
         protected byte[] GetTreeData(string treeUri, int timeOut)
         {
@@ -311,7 +318,9 @@
                 DeviceResponse response = null;
                 bool success = HttpGetRequest(treeUri, ref response, timeOut);
 
-                if (success)
+                // As in SetData, a true return with no response counts as a failed request, so
+                // CurrentRequest is not moved to a URI that produced nothing.
+                if (success && response != null)
                 {
                     _currentRequest = treeUri;
                     _currentResponseCode = null;
@@ -345,8 +354,10 @@
         /// <summary>
         /// requests maps each tree name to a DeviceRequest. The result maps each tree name to a
         /// byte[] for OK or Accepted, or to a boxed int code otherwise, so callers must test the
-        /// type. Returns null when not connected or when the batch call fails. responses must hold
-        /// at least one entry per request.
+        /// type. Returns null when not connected, when the batch call fails, or when the service
+        /// reports success but returns no response list. A tree whose response is missing, because
+        /// the list is shorter than the batch or holds null at that position, is absent from the
+        /// result and leaves CurrentResponseCode as it is.
         /// </summary>
         protected Hashtable GetMultipleTrees(Hashtable requests)
         {
@@ -362,21 +373,33 @@
 
                 ArrayList responses = null;
 
-                if (HttpMultipleGetRequests(requestList, ref responses))
+                // A true return with no list at all is treated like a failed batch.
+                if (HttpMultipleGetRequests(requestList, ref responses) && responses != null)
                 {
                     results = new Hashtable(responses.Count);
 
                     // An unmodified Hashtable returns Keys and Values in matching order, which is
                     // what pairs responses[i] with treeName below.
                     int i = 0;
-                    // Ends as the last failing code seen, or null if every tree succeeded.
+                    // Ends as the last failing code seen, or null if no tree reported a failing code.
                     _currentResponseCode = null;
 
                     // store the <Tree name,Tree data> into the hash table,
                     // responses.ArrayList is in the same order as the requests.Hashtable
                     foreach (string treeName in requests.Keys)
                     {
+                        // A list shorter than the batch leaves the remaining trees without an
+                        // answer. They are left out of the result, as after a disconnect.
+                        if (i >= responses.Count)
+                            break;
                         DeviceResponse response = (DeviceResponse)responses[i];
+                        // No answer for this tree: leave it out and move on to the next pair,
+                        // keeping later responses matched to their tree names.
+                        if (response == null)
+                        {
+                            i++;
+                            continue;
+                        }
                         bool disconnected = false;
 
                         switch (response.ResponseCode)
